Loading a set's view configuration promises to report failure through the promise it returns, yet some failures escape as raw exceptions. When the collectables model holds no season at all, or when no data bundle can be resolved for the season, album and set, the call throws and the caller never gets a promise to handle. Both cases should fail the returned promise without starting a load. A missing season should give the existing season message, in or out of play mode. An unresolved bundle should say which set was affected and keep the original cause. Successful loads must behave as before.

LoadConfiguration creates its promise on the first line, and the failures it recognises go through ReportFail followed by returning that promise. That is the contract a caller sees: call, get a promise, attach handlers. Two situations break it. In both, the method leaves by an exception before it reaches a return statement, so the promise it created is never handed out and a failure handler has nothing to attach to.

The first is the season. The check reads Application.isPlaying && !CurrentSeason.IsConfigured, so in play mode a null season throws a null reference exception inside the very condition meant to detect an unusable season. Outside play mode the left side is false, the check is skipped, and the null season is only touched later, when CurrentSeason.AssetId is read for the path. The result is the same kind of exception from a different line. A season that exists but is not configured is handled properly in play mode; a season that is absent is not handled in either mode.

The second is the bundle lookup. GetSetConfigurationPath takes element zero of whatever GetBundleNameForSetBundleType gives back. If that result is empty, the indexer throws, and the call that builds the path has nothing around it. The lookup itself may also throw for ids it does not know; I infer that as a possibility and do not rely on it. Either way the caller gets an exception about an index, with no mention of the set being loaded.

This matters to the callers because they are written in promise style. The item factory chains Then straight onto the call, the preloader asks for an asynchronous load, and the set presenter returns the promise of a synchronous one to its own caller. An exception at the call site probably interrupts whatever larger sequence they are in, where a failed promise would let that sequence decide what to do.

For the season I read CurrentSeason once into a local and test it for null before the play mode condition. The rule that an unconfigured season is tolerated outside play mode stays, since the IsConfigured test remains behind Application.isPlaying. Reusing the "No Current Active Season" message is right, because a null season is the plainest form of that condition. The single read also means the season that passes the check is the one whose asset id goes into the path, even if the model's season were replaced during the album lookup.

For the bundle I considered checking the size of the lookup result before indexing it. That would cover only the empty case and leave a throwing lookup to escape as it does now. Catching around the path building covers both with one exit. I keep GetSetConfigurationPath as a plain function that returns a path or throws, and let LoadConfiguration translate, because LoadConfiguration is the one that owns the promise. The caught exception becomes the inner exception of the reported one, so the real cause stays available for diagnosis.

The catch is broad, so its reach has to be small. The three asset ids are read into locals before the try, and only the call to GetSetConfigurationPath sits inside it. The LoadAsset chain stays outside, since it already forwards its own result or failure to the promise. Wrapping it as well would risk attempting to settle the promise a second time if something threw after a synchronous load had already dispatched.

Take a set with id 40 and asset id 12, in an album with asset id 7 and a configured season with asset id 3. If the lookup gives one name, "b", the path is "b/SetConfiguration" under the present lines and under the new ones, and the load goes ahead. If the lookup gives an empty result, the present lines throw from the indexer. The new lines return a promise failed with "Failed to find configuration bundle for set with id: 40 (season asset 3, album asset 7, set asset 12)". With a null season, the present lines throw in both modes once they reach it, while the new ones fail the promise with the season message.

One ordering effect is worth stating. Outside play mode, a null season together with a set that has no parent album currently fails with the album message, because the album lookup comes first. With the season tested up front, that combination reports the missing season instead. It is still a failed promise, and the season is the more basic problem. A caller that attaches no failure handler will also no longer be stopped by an exception in these cases, so it still has to be checked that each of them handles failure.

Tests should pin down that a null season yields a failed promise with the season message and no LoadAsset call, both in play mode and outside it, and that an unconfigured but present season still gets past the check outside play mode. For the bundle, a lookup that yields nothing should yield a failed promise whose exception names the set id and carries an inner exception, again with no load started. The ordinary case should confirm that the path, the async flag and the useCache flag reach the asset model as given.

@@ -1,10 +1,11 @@
 /*
  * Loads the view configuration asset for a collectable set and hands it back through a promise of
- * its own. LoadConfiguration first checks, only while the application is playing, that the current
- * season is configured. It then finds the set's parent album through the collectables model and
- * builds an asset path from the season, album and set asset ids. Finally it forwards the asset
- * model's success or failure into the returned promise. Either early failure reports on the
- * promise and returns it without starting any load.
+ * its own. LoadConfiguration first checks that there is a current season and, only while the
+ * application is playing, that it is configured. It then finds the set's parent album through the
+ * collectables model and builds an asset path from the season, album and set asset ids. Finally it
+ * forwards the asset model's success or failure into the returned promise. A missing season, a
+ * missing album or an unresolved bundle reports on the promise and returns it without starting
+ * any load.
  */
 using SelneTia.JalraTo.Collectables;
 using SelneTia.JalraTo.Collectables.Assets;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Read from the collectables model on every access, so each call sees whatever season the
-		/// model holds at that moment.
+		/// model holds at that moment. It is null while the model holds none. LoadConfiguration
+		/// reads it once, so the season it checks is also the season it builds the path from.
 		/// </summary>
 		private ISeason CurrentSeason { get { return _collectablesModel.Season; } }
 
@@ -40,6 +42,7 @@
 		/// <summary>
 		/// Returns the first bundle name for the set's data bundle, followed by a slash and the
 		/// asset name; for a bundle name "b" the result is "b/SetConfiguration".
+		/// Throws when the ids resolve to no bundle; the caller has to turn that into a failure.
 		/// </summary>
 		private static string GetSetConfigurationPath(int currentSeasonAssetId, int albumAssetId, int setAssetId, string textureVariant)
 		{
@@ -48,6 +51,7 @@
             var assetBundlesMap = CollectablesAssetBundleReferenceUtil.GetBundleNameForSetBundleType(currentSeasonAssetId, albumAssetId, setAssetId,
                 CollectablesAssetBundleReferenceUtil.SetAssetBundleType.Data, textureVariant);
 
+            // With an empty result the indexer throws, so no path without a bundle gets out of here.
             return assetBundlesMap[0] + "/" + SetConfigurationAssetName;
 		}
         
@@ -55,13 +59,18 @@
 		//===================================================|= PUBLIC
 		//--------------------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Loads the view configuration of the given set. A missing season, a missing parent album
+		/// and an unresolved bundle all fail the returned promise, as does a failed asset load.
+		/// </summary>
 		public IPromise<ISetViewConfiguration> LoadConfiguration(ISet set, bool async = true, bool useCache = true)
 		{
 			var promise = new Promise<ISetViewConfiguration>();
+			var season = CurrentSeason;
 
-			// Outside play mode the season check is skipped, so editor-time loads go straight to
-			// the album lookup.
-			if (Application.isPlaying && !CurrentSeason.IsConfigured) {
+			// The path needs a season in every mode. Whether it is configured only matters in play
+			// mode, so editor-time loads with an unconfigured season go on to the album lookup.
+			if (season == null || (Application.isPlaying && !season.IsConfigured)) {
 				promise.ReportFail(new System.Exception("No Current Active Season"));
 				return promise;
 			}
@@ -73,9 +82,23 @@
                 return promise;
             }
 
+			var seasonAssetId = season.AssetId;
+			var albumAssetId = album.AssetId;
 			var setAssetId = set.AssetId;
-			var assetPath =
-				GetSetConfigurationPath(CurrentSeason.AssetId, album.AssetId, setAssetId, string.Empty);
+			string assetPath;
+
+			// Only the path is built inside the try. The load below reports its own failures
+			// through the asset model's promise.
+			try {
+				assetPath = GetSetConfigurationPath(seasonAssetId, albumAssetId, setAssetId, string.Empty);
+			}
+			catch (System.Exception exception) {
+				promise.ReportFail(new System.Exception(
+					"Failed to find configuration bundle for set with id: " + set.Id +
+					" (season asset " + seasonAssetId + ", album asset " + albumAssetId +
+					", set asset " + setAssetId + ")", exception));
+				return promise;
+			}
 
 			// The asset model's promise is chained so its result or exception settles the promise
 			// already returned to the caller.
